The foreign-currency detail report, GetCounterWiseFCAmountDetails, fails with an index exception when its stored procedure returns only one table. The method checks that the result contains some table, then reads the second one. A result with no tables at all already gives the caller an empty DataTable, and a missing second table should do the same. The other reports that return a single table must keep giving exactly what they give now. The presence check and the table actually read should no longer be able to disagree in any of these reports.

The fault is in GetCounterWiseFCAmountDetails. It runs uspHOTGetCounterWiseFCAmountSummary, tests ds.Tables.Count > 0, and then assigns ds.Tables[1]. The test proves that a first table exists, but the line it protects reads the second. The two agree when the result has no tables and when it has two or more. They disagree when there is exactly one.

With one table the count is 1, the condition holds, and the indexer is asked for position 1 in a collection whose only valid position is 0. DataTableCollection throws IndexOutOfRangeException for that, so the report call ends in an exception instead of a table. With no tables the method skips the block and returns the empty DataTable it created at the start. A completely empty result is therefore handled more gently than a partly filled one, which is clearly not what the check is meant to achieve.

How often the procedure returns one table depends on its SQL, which still has to be checked. A SELECT that finds no rows normally still produces a table with columns, so a quiet day alone should not trigger this. A procedure that leaves early, or a branch database with an older procedure that emits only the summary set, probably would. The C# side should not rely on that in any case, because the check is there precisely to cope with a result that is shorter than expected.

The smallest repair is to change the comparison in that one method to Count > 1. It would cure the symptom, but it leaves the cause in place: the bound and the index are two separate literals that someone has to keep in step by hand. The same block appears in GetCounterWiseFCAmountSummary, GetTipReport, GetPaytypeSummaryReport, GetMenuEngineeringReport and GetReprintDetails, each with Count > 0 followed by Tables[0]. The detail method looks like a copy of that block in which only the index was changed, and the next report that needs a later table could easily go wrong in the same way.

I therefore want the position stated once. A private static method, SelectTable, takes the result and a zero-based index, returns result.Tables[index] when result.Tables.Count > index, and otherwise returns a new empty DataTable. The comparison uses the same variable as the read, so they cannot drift apart. The five first-table methods pass 0 and the detail method passes 1.

For index 0 the condition becomes Count > 0, which is exactly what those five methods test today, and the table handed back is the same Tables[0] object. Their callers see no difference. In each of them the local DataSet and DataTable exist only to carry the result through the check, so once SelectTable does that work the call to DB.ExecuteQuery_SP can be passed straight in. The parameter arrays and procedure names stay as they are.

Two inputs show the effect on the detail report. Suppose the procedure returns a single table holding three summary rows. Today 1 > 0 is true, Tables[1] is requested, and the call throws. With the new lines 1 > 1 is false, so the caller receives a DataTable with no columns and no rows. Suppose instead it returns two tables, three summary rows and twelve detail rows. Today 2 > 0 leads to Tables[1] and the twelve rows come back; afterwards 2 > 1 is true and the very same table comes back.

I considered falling back to the first table when the second is missing, and I reject it. The first table is what the summary method returns, so the detail report would quietly show summary rows under the wrong heading, and that is harder to notice than an empty grid. Returning null is no better, because these methods already promise an object rather than null when the result is short. An empty DataTable follows the convention that exists and asks nothing new of the caller.

The restaurant daily summary form assigns the return value of both foreign-currency methods to the same dtReport variable, so it already has to cope with a column-less table whenever the procedure returns nothing. If it looks up columns by name before checking the row count, the one-table case could still fail there. That should be checked in the form, but it would be the same weakness the no-table case has today, not something new.

SelectTable deliberately does not soften anything else. If DB.ExecuteQuery_SP throws, the exception still passes through untouched. If it ever returned null, reading Tables would still raise a NullReferenceException, just as it does now. A failed query and a result that is merely short are different situations, and hiding the first behind an empty report would be a disservice to whoever reads it.

The explanation of the empty DataTable currently sits as a comment inside GetCounterWiseFCAmountSummary. It belongs with the check, so it moves into SelectTable and is worded for any position. The remark about index 1 in the detail method goes away with the line it describes, and the method's summary instead says that it keeps the second table and what happens when there is none. That is the part a future reader of the method needs.

A test is easiest to aim at the selection itself, with DataSets built in memory. For index 1 it should cover zero, one and two tables: the first two give an empty DataTable, and the last gives the second table itself, ideally compared by reference. For index 0 it should confirm that one table is returned as is and that none gives an empty DataTable. The one-table case at index 1 matters most, since it is the only one whose outcome changes. As the method is private, such a test has to go through reflection or through the public report methods against a database that can return a short result.

@@ -52,17 +52,8 @@
         /// </summary>
         public DataTable GetCounterWiseFCAmountSummary(DateTime FromDate, DateTime ToDate)
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
-            ds = DB.ExecuteQuery_SP("uspHOTGetCounterWiseFCAmountSummary", param);
-            // When the result has no tables, dt stays the empty DataTable created above, so the
-            // caller gets an object with no columns or rows rather than null.
-            if (ds.Tables.Count > 0)
-            {
-                dt = ds.Tables[0];
-            }
-            return dt;
+            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
+            return SelectTable(DB.ExecuteQuery_SP("uspHOTGetCounterWiseFCAmountSummary", param), 0);
         }
 
         /// <summary>
@@ -70,27 +61,13 @@
         /// </summary>
         public DataTable GetTipReport(DateTime FromDate, DateTime ToDate)
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
-            ds = DB.ExecuteQuery_SP("uspHotGETTipAmountReport", param);
-            if (ds.Tables.Count > 0)
-            {
-                dt = ds.Tables[0];
-            }
-            return dt;
+            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
+            return SelectTable(DB.ExecuteQuery_SP("uspHotGETTipAmountReport", param), 0);
         }
         public DataTable GetPaytypeSummaryReport(DateTime FromDate, DateTime ToDate)
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
-            ds = DB.ExecuteQuery_SP("uspHotGetPaytypeSummaryReport", param);
-            if (ds.Tables.Count > 0)
-            {
-                dt = ds.Tables[0];
-            }
-            return dt;
+            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
+            return SelectTable(DB.ExecuteQuery_SP("uspHotGetPaytypeSummaryReport", param), 0);
         }
         /// <summary>
         /// Sends the same procedure and parameters as GetFoodCostingReport, so its rows match the
@@ -98,48 +75,40 @@
         /// </summary>
         public DataTable GetMenuEngineeringReport(DateTime FromDate, DateTime ToDate)
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
-            ds = DB.ExecuteQuery_SP("uspHOTGetFoodCosting", param);
-            if (ds.Tables.Count > 0)
+            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
+            return SelectTable(DB.ExecuteQuery_SP("uspHOTGetFoodCosting", param), 0);
+        }
+        /// <summary>
+        /// Returns the first table of uspHotGetBillPrintHistory for the branch and date range.
+        /// </summary>
+        public DataTable GetReprintDetails(DateTime FromDate, DateTime ToDate)
+        {
+            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
+            return SelectTable(DB.ExecuteQuery_SP("uspHotGetBillPrintHistory", param), 0);
+        }
+        /// <summary>
+        /// Sends the same procedure and parameters as GetCounterWiseFCAmountSummary, so both
+        /// reports come from one kind of result. This one keeps the second table, and gives an
+        /// empty DataTable when the result has no second table.
+        /// </summary>
+        public DataTable GetCounterWiseFCAmountDetails(DateTime FromDate, DateTime ToDate)
+        {
+            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
+            return SelectTable(DB.ExecuteQuery_SP("uspHOTGetCounterWiseFCAmountSummary", param), 1);
+        }
+        /// <summary>
+        /// Picks one table of a report result by its zero-based position. The DataTable methods all
+        /// go through here, so the check always covers the position that is read.
+        /// </summary>
+        private static DataTable SelectTable(DataSet result, int index)
+        {
+            if (result.Tables.Count > index)
             {
-                dt = ds.Tables[0];
+                return result.Tables[index];
             }
-            return dt;
-        }
-        /// <summary>
-        /// Returns the first table of uspHotGetBillPrintHistory for the branch and date range.
-        /// </summary>
-        public DataTable GetReprintDetails(DateTime FromDate, DateTime ToDate)
-        {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
-            ds = DB.ExecuteQuery_SP("uspHotGetBillPrintHistory", param);
-            if (ds.Tables.Count > 0)
-            {
-                dt = ds.Tables[0];
-            }
-            return dt;
-        }
-        /// <summary>
-        /// Sends the same procedure and parameters as GetCounterWiseFCAmountSummary, so both
-        /// reports come from one kind of result.
-        /// </summary>
-        public DataTable GetCounterWiseFCAmountDetails(DateTime FromDate, DateTime ToDate)
-        {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            Object[,] param = { { "@Branchid", General.BRANCHID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
-            ds = DB.ExecuteQuery_SP("uspHOTGetCounterWiseFCAmountSummary", param);
-            if (ds.Tables.Count > 0)
-            {
-                // Index 1 selects the second table of the result, whereas the summary method takes
-                // index 0.
-                dt = ds.Tables[1];
-            }
-            return dt;
+            // The result has no table at that position, so the caller gets an object with no
+            // columns or rows rather than null.
+            return new DataTable();
         }
         /// <summary>
         /// Returns the full result set of uspHotGetAdvanceVsSalesDetails without choosing a table.
